The descent handler can be created from the asset menu, but every asset made from it starts approaches at the same fixed points: 20 miles from the first approach waypoint, 40 miles from the destination or 10,000 ft under ICAO, and 50 miles under FAA. Those numbers don't suit every region. Under ICAO, a flight already at or below 10,000 ft meets the altitude trigger however far out it is. Let designers tune each of these per asset in the inspector, with zero switching that trigger off. An asset nobody touches must behave exactly as it does today.

The class carries a CreateAssetMenu attribute, so a designer can make as many descent handler assets as they like. None of those assets can differ in when it starts an approach, because the numbers that decide it are literals in OnEvaluate: 20 for nearness to the first approach waypoint, 10000 and 40 in the ICAO block, and 50f in the FAA block. Retuning one region therefore means changing code for all of them.

The altitude trigger is the most awkward of these. Under ICAO the condition is a plain OR of waypoint nearness, altitude, having left the STAR, and distance. Take an aircraft at 9,500 ft and 100 miles from its destination, not near its first approach waypoint. The altitude test, 9,500 <= 10000, is true, so once it reaches this check the approach starts at 100 miles even though 100 < 40 is false. That may be fine for long arrivals into low terrain, but a designer with short, low routes has no way to say otherwise.

I want the four numbers to become serialized settings on the asset, each initialised to the literal it replaces. The task is already an asset, so its own inspector is the natural home. Constants would only give the literals names without making anything adjustable. Putting the values on the airport or on the controller would spread a decision belonging to this task across other types, and would probably need data filled in for every airport.

I keep separate distances for ICAO and FAA instead of one shared value. The two blocks already disagree, 40 against 50, and FAA has no altitude or STAR-exit trigger. A single distance would either change one of them or need a hidden offset. The waypoint distance is different: it is measured before the phraseology is looked at, and both blocks read its result through firstApproachWp, so one setting serves both.

Zero needs a clear meaning, because the obvious wish is to drop a trigger altogether. For the distances the existing strict less-than already provides it, since a distance is never below zero. Altitude uses less-than-or-equal, so a limit of zero would still match an aircraft at or under sea level on approach to a low-lying field. I guard that test with a check that the limit is above zero, so that zero really means off and the tooltip is true in every case.

Turning triggers off can go too far. Under FAA, with both the waypoint distance and the destination distance at zero, nothing in that block can start the approach. Under ICAO with all three at zero, only leaving the STAR after entering it remains. I think that is an acceptable result of an explicit choice, and the comment above the settings warns about it. I don't want to quietly substitute a default, because then zero would mean two things.

With untouched settings the outcomes are the same. An ICAO aircraft at 12,000 ft and 35 miles out fails the altitude test and passes 35 < 40, both today and with the defaults. If a designer picks 25 miles and 6,000 ft, the same aircraft fails both tests and waits until it gets closer, lower, near the first approach waypoint, or off its STAR. Under FAA, an aircraft 42 miles out starts the approach with the default of 50; with the setting at 30 it waits, unless it is already near the first approach waypoint.

Existing assets matter as well. Unity leaves a field at its initialiser when the saved asset holds no value for it, so assets already in a project should come up with 20, 40, 10,000 and 50. SceneBuilder refers to this class by type when it sets up the radio tasks, and that keeps compiling because the class name and base stay put and no constructor is introduced. Any instance it creates should start from the same defaults.

I use Range on the settings so the inspector can't accept a negative distance, and the upper ends are generous enough not to get in anyone's way. The fields stay private with SerializeField, since no other code has a reason to change them while the game runs. Several comments quote the old numbers as fixed facts, including the one by the handoff that speaks of 10,000 ft, and those have to change too or they would mislead the first person who tunes an asset. The local w10k also needs a name that doesn't promise 10,000.

Tests should pin the boundaries with the defaults: exactly 10,000 ft qualifies under ICAO, while exactly 40 miles does not on distance alone, and exactly 50 miles does not under FAA. A second group should set each value to zero and confirm that its trigger never fires, including the altitude one for an aircraft slightly below sea level. One more case with a shortened ICAO distance should show that leaving the STAR still starts the approach, since that trigger has no setting.

@@ -16,6 +16,30 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/General/Aircraft Descent Handler")]
     public class AircraftDescentHandlerListener : AITaskBase
     {
+        // These settings decide when an aircraft is moved on to its approach. Setting one to 0 turns
+        // that trigger off. With every FAA trigger off, no approach is started under FAA; with every
+        // ICAO trigger off, only leaving the STAR starts one.
+        [Header("Approach Start")]
+        [Tooltip("ICAO and FAA: the approach starts when the aircraft is closer than this many miles to " +
+                 "the first approach waypoint, if the plan ends on that waypoint. 0 turns this off.")]
+        [SerializeField, Range(0f, 100f)]
+        private float approachWaypointMiles = 20f;
+
+        [Tooltip("ICAO only: the approach starts when the aircraft is closer than this many miles to " +
+                 "the destination airport. 0 turns this off.")]
+        [SerializeField, Range(0f, 200f)]
+        private float icaoApproachMiles = 40f;
+
+        [Tooltip("ICAO only: the approach starts when the aircraft is at or below this altitude in feet, " +
+                 "at any distance from the destination. 0 turns this off.")]
+        [SerializeField, Range(0, 30000)]
+        private int icaoApproachAltitude = 10000;
+
+        [Tooltip("FAA only: the approach starts when the aircraft is closer than this many miles to " +
+                 "the destination airport. 0 turns this off.")]
+        [SerializeField, Range(0f, 200f)]
+        private float faaApproachMiles = 50f;
+
         /// <summary>
         /// Returns (true, script, aircraft) for the single transmission due now, or (false, null,
         /// null) when no aircraft needs one. Pending requests are answered before any
@@ -127,15 +151,15 @@
                     if (aircraft.FlightPlan.planHasApproach && aircraft.FlightPlan.lastInFpIsFirstInApproach)
                     {
                         // firstApproachWp becomes true only when the plan ends on the approach's
-                        // first waypoint, that waypoint is valid, and the aircraft is under 20
-                        // miles from it.
+                        // first waypoint, that waypoint is valid, and the aircraft is closer to it
+                        // than approachWaypointMiles.
                         Waypoint startApproachWp = aircraft.FlightPlan.assignedApproach.ReturnFirstWaypointInPath();
                         if (!startApproachWp.Equals(Waypoint.invalidWaypoint))
                         {
                             var aircraftWorld = aircraft.WorldPosition;
                             var wpWorld = startApproachWp.worldPos;
                             float startWpDist = TransformUtilities.WorldCoordDistanceMilesFloat(aircraftWorld.worldCoord, wpWorld.worldCoord);
-                            if (startWpDist < 20)
+                            if (startWpDist < approachWaypointMiles)
                                 firstApproachWp = true;
                         }
                     }
@@ -145,23 +169,26 @@
                         // star aircraft entering approach: waypoint path is set to star, but update flag here
                         if (!stateFlags.hasEnteredStar)
                             stateFlags.hasEnteredStar = isStarFp && curWp.isStar;
-                        // Altitude at or below 10,000 ft is one of the ICAO triggers for starting
-                        // the approach.
-                        bool w10k = aircraft.AircraftData.Altitude <= 10000;
+                        // Altitude at or below icaoApproachAltitude is one of the ICAO triggers for
+                        // starting the approach. The test against 0 keeps the trigger off even for
+                        // aircraft at or below sea level.
+                        bool atApproachAltitude = icaoApproachAltitude > 0 &&
+                                                  aircraft.AircraftData.Altitude <= icaoApproachAltitude;
                         bool leavingStar = isStarFp && !curWp.isStar;
                         // Under ICAO, any one trigger starts the approach phase. The triggers are
-                        // nearness to the first approach waypoint, being at or below 10,000 ft,
-                        // having left the STAR after entering it, or being under 40 miles from the
-                        // destination. For example, an aircraft at 12,000 ft and 35 miles out
-                        // qualifies on distance alone.
-                        if (firstApproachWp || w10k || (leavingStar && stateFlags.hasEnteredStar) || distanceMiles < 40)
+                        // nearness to the first approach waypoint, being at or below the approach
+                        // altitude, having left the STAR after entering it, or being closer to the
+                        // destination than icaoApproachMiles. For example, with the default settings
+                        // an aircraft at 12,000 ft and 35 miles out qualifies on distance alone.
+                        if (firstApproachWp || atApproachAltitude || (leavingStar && stateFlags.hasEnteredStar) ||
+                            distanceMiles < icaoApproachMiles)
                         {
                             // When the destination has an approach frequency, the aircraft is
                             // handed off and flagged traconHandlesApproach. No runway is assigned
                             // and hasApproachInstruction stays false on this path.
                             if (hasAptApproachFreq)
                             {
-                                // handoff to approach frequency if its the first waypoint in approach or 10,000 ft and star is over
+                                // handoff to approach frequency, whichever of the triggers above was met
                                 atcAI.HandoffAircraft(aircraft);
                                 var script = new ApproachHandoffScript(aircraft, atcAI, isProxy, destAirport, includeComm: true);
                                 stateFlags.isOnApproach = true;
@@ -185,11 +212,11 @@
 
                     if (phr == Phraseology.FAA)
                     {
-                        // FAA phraseology has no altitude or STAR-exit trigger. Being under 50
-                        // miles from the destination counts the same as being near the first
+                        // FAA phraseology has no altitude or STAR-exit trigger. Being closer to the
+                        // destination than faaApproachMiles counts the same as being near the first
                         // approach waypoint.
                         if (!firstApproachWp)
-                            firstApproachWp = distanceMiles < 50f;
+                            firstApproachWp = distanceMiles < faaApproachMiles;
                         if (firstApproachWp)
                         {
                             if (hasAptApproachFreq)
